An object that has been asked for is only kept once somebody gets it. If the scene it lives in unloads before that, the object is gone and the caller has to fall back. Boss code needs a way to keep everything asked for that is loaded right now, without warnings about the rest, and to learn how many names are still outstanding. Existing asks and gets must behave as before.

Ask only records a name with its bundle and its needs, then writes a note. The actual keeping is left to Get, which finds the object by name once the game has loaded it. A GameObject is kept as an inactive copy that survives scene loads, but that protection starts at the first Get. Between the moment the game loads the object and that first Get, nothing holds on to it, so a scene change in between can take it away.

Calling Get early for each name would be a poor substitute. The caller would have to repeat its own list of names and types, and any object not yet loaded would use up its one warning even though nothing is wrong yet. I would rather add a Gather method that works from what Ask already knows and says nothing about absent objects. I leave the timing to the caller instead of hooking scene loads, because a copy made at an arbitrary moment would change what existing callers get. With an explicit call, code that never uses Gather sees no difference.

Gather has to know which type to search for, and Ask currently uses typeof(T) only in its note. I therefore store the type as a third element of the asked tuple. The existing elements keep their names and order, so reading the bundle or the needs by name still works. A repeated Ask still returns early, so the first type wins, just as the first bundle does. I write System.Type in full because importing System would make the bare name Object ambiguous with UnityEngine.Object.

Resources.FindObjectsOfTypeAll walks every loaded object of a type, so I group the outstanding names by type and scan once per group. Removing a name from the wanted set at its first match means later objects with the same name do not replace it. Names whose kept object is still alive are skipped, while an entry whose object has been destroyed counts as outstanding and is searched for again. Whatever is left in each set adds to the returned count.

Take "Block Hit", which the boss body asks for as a GameObject from "globalpoolprefabs_assets_all", plus one music cue that is not loaded yet. Today, both asks leave two records and nothing kept, so if the scene holding "Block Hit" goes away, a later Get probably returns null. With Gather called while "Block Hit" is loaded, its copy is stored, the call returns 1 for the cue, and no warning appears. A second call after the cue loads returns 0, and with nothing asked the result is also 0. A test should pin down those counts, the silence about missing names, that a second call makes no second copy, and that Get still returns the object after its scene has unloaded.

@@ -2,7 +2,8 @@
  * Objects the boss borrows from the game: a sound, a sprite, a prefab or a machine's template that
  * lives in another scene or bundle. Ask names it ahead of time with the bundle it comes from (and
  * the bundles it needs); once the game has it loaded, Get finds it by name and keeps it. A
- * GameObject is kept as an inactive copy that survives scene loads, so it outlives its scene. Get
+ * GameObject is kept as an inactive copy that survives scene loads, so it outlives its scene. Gather
+ * keeps everything asked for that is loaded at that moment, before a scene change can take it. Get
  * returns null, with one warning per name, while it is not there, and callers fall back.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 
 static class Borrow
 {
-    /// <summary>Name to the bundle it was asked from, and its needs.</summary>
-    static readonly Dictionary<string, (string bundle, string[] needs)> asked = new();
+    /// <summary>Name to the bundle it was asked from, its needs, and the type it was asked as.</summary>
+    static readonly Dictionary<string, (string bundle, string[] needs, System.Type type)> asked = new();
     static readonly Dictionary<string, Object> kept = new();
     static readonly HashSet<string> warned = new();
     static GameObject shelf;
@@ -23,8 +24,31 @@
     public static void Ask<T>(string name, string bundle, params string[] needs) where T : Object
     {
         if (string.IsNullOrEmpty(name) || asked.ContainsKey(name)) return;
-        asked[name] = (bundle, needs ?? new string[0]);
+        asked[name] = (bundle, needs ?? new string[0], typeof(T));
         Kit.Note($"borrow: {name} ({typeof(T).Name}) asked from {bundle}");
+    }
+
+    /// <summary>
+    /// Keeps every asked object that is loaded now, so Get still has it after its scene is gone.
+    /// Gives no warnings; returns how many asked names are still not kept.
+    /// </summary>
+    public static int Gather()
+    {
+        var missing = 0;
+        var open = asked.Where(a => !(kept.TryGetValue(a.Key, out var have) && have != null));
+        // Each search walks all loaded objects of a type, so names of one type share a search.
+        foreach (var group in open.GroupBy(a => a.Value.type))
+        {
+            var wanted = new HashSet<string>(group.Select(a => a.Key));
+            foreach (var o in Resources.FindObjectsOfTypeAll(group.Key))
+            {
+                if (o == null) continue;
+                var name = o.name;
+                if (wanted.Remove(name)) kept[name] = Keep(o);
+            }
+            missing += wanted.Count;
+        }
+        return missing;
     }
 
     /// <summary>The borrowed object, once the game has loaded it; null with a warning until then.</summary>
